Taska06 can hand out a question about a class that has no pupils. The first answer is then always "no" and the second always "yes", whatever height is drawn, so the instance checks nothing about heights. Both questions in every generated instance should concern a class that really has pupils, with the yes/no targets still picked at random and always met. A good draw for one question should also not be thrown away because the other one missed. Number ranges, prompts, output layout and test count stay as they are; the numbers produced by a given random sequence may differ.

Taska06 picks target1 and target2 first and then redraws c1, c2, h1 and h2 together until the Any query equals target1 and the All query equals target2. That guarantees the answers match the targets, but it says nothing about why they match. The comments in the loop already spell out the gap: Any is false when InFirstClass selects nobody, and All is true when InSecondClass selects nobody. Both of those count as a successful draw today.

An instance built on an empty class is a poor one. The height in the question has no influence on the answer, so a solution that compares heights the wrong way round, or does not compare them at all, still gets it right. Whether this occurs in practice depends on which class numbers between 5 and 11 the list from GetPupils covers, which still has to be checked. The loop itself offers no protection, though, and the generator should not rely on the pupil list being complete.

Take a concrete draw. Suppose target1 is false, c1 comes out as 9, h1 as 170, and no pupil is in class 9. The present query gives false, which equals target1, so the first question is accepted. With the new condition firstClass.Length is 0 and the pair is drawn again. The mirror case is target2 true with an empty class 5 and h2 at 150: All gives true over nothing and passes today, while the new loop rejects it because secondClass is empty.

An ordinary draw behaves as before. If class 8 holds pupils of 160 and 175 and h1 is 170, Any gives true under both forms, and the draw is accepted when target1 is true. With h1 at 180 it gives false and is accepted when target1 is false. The second question works the same way: for that class, h2 at 180 gives true and h2 at 170 gives false. So only draws from empty classes are judged differently.

The smallest remedy would be two more conditions on the existing while, but that makes its other weakness worse. The questions share no values: c1 and h1 belong to the first, c2 and h2 to the second, as the filter names also suggest. Joining them means a perfectly good first question is discarded whenever the second misses, and every extra condition raises the number of wasted passes. I therefore give each question its own do-while, which keeps a question as soon as it is right. Because the two draws are independent, splitting them should not skew the values that come out; only the empty classes disappear.

I also consider working out the list of populated classes up front and drawing from that. It would avoid some redraws, but it needs the class numbers enumerated separately from the Random(5, 11) call, and the two ranges could then drift apart. Testing the selection that was just drawn leaves Random(5, 11) and Random(150, 210) as the only statement of the limits. I materialise each selection with ToArray, so the emptiness check and the height query look at the same pupils and the class filter runs once per pass.

Termination deserves a look, since both loops are still unbounded. A true target1 already needs a pupil taller than h1, and a false target2 already needs a pupil who is not shorter than h2, so those cases demand nothing new. The other two now need a populated class with nobody above some drawn h1, or with everybody below some drawn h2. As h1 and h2 are drawn from a range reaching towards 210, any realistic pupil list should satisfy that. I do not require c1 and c2 to differ: the present code allows equal classes, and forbidding them could hang on a list with a single populated class.

With do-while the answers are assigned before they are compared, so the trick of starting each one as the opposite of its target is no longer needed and its comment goes too. The comments about the state fields, the last pass and the state after the loop all describe a single joint draw, so they have to follow, as does the description at the top. Taska06 keeps its signature, and the Data, Res and SetTestCount calls stay as they are. The one visible side effect is that Random is called in a different order, so the same random sequence can yield other numbers.

A test should generate many instances and check that each reported class number matches at least one pupil, and that both reported answers equal the Any and All results recomputed from the reported values. It should see both yes and no for each question, which shows the targets are still honoured. Running it against a pupil list with a deliberately missing class is the case that matters most, because a list covering every class would pass under the present loop as well.

@@ -1,8 +1,9 @@
 /*
  * Builds one instance of a two-question task over the pupil list from ABCDatabases.GetPupils. It
  * first picks random yes/no targets for both questions, then keeps drawing class numbers and
- * heights into a shared ClassHeightQuestions object until two LINQ queries give exactly those
- * targets. The final values are written as the task's data and the two query results as its
+ * heights into a shared ClassHeightQuestions object, one question at a time, until each question
+ * is about a class that has pupils and its LINQ query gives exactly its target. The final values
+ * are written as the task's data and the two query results as its
  * answers. The task description is assembled from a table of character codes.
  */
 using System.Linq;
@@ -47,38 +48,45 @@
         /// </summary>
         public static void Taska06()
         {
-        // The four filters of state read c1, c2, h1 and h2 from it, so those fields must be set
-        // before each query.
+        // The filters of question 1 read c1 and h1 from state and those of question 2 read c2 and
+        // h2, so each pair must be set before the queries of its own question.
         ClassHeightQuestions state = new ClassHeightQuestions();
 // Starts the task and passes the text produced by BuildDescription as its description.
 xPT4MakerNetX.pt.NewTask(
 46, topic
 , BuildDescription());
-// Each answer starts as the opposite of its target, so the while condition holds on the first
-// check and at least one set of values is always drawn.
-ABCDatabases.Pupil[] pupils=ABCDatabases.ABCDatabases.GetPupils();bool target1=xPT4MakerNetX.xPT4MakerNetX.Random(0,1) == 0;bool target2=xPT4MakerNetX.xPT4MakerNetX.Random(0,1) == 0;bool answer1=!target1;bool answer2=!target2;
+// Both answers are set by the loops below, whose bodies always run at least once.
+ABCDatabases.Pupil[] pupils=ABCDatabases.ABCDatabases.GetPupils();bool target1=xPT4MakerNetX.xPT4MakerNetX.Random(0,1) == 0;bool target2=xPT4MakerNetX.xPT4MakerNetX.Random(0,1) == 0;bool answer1;bool answer2;
+// The pupils of the class drawn last for each question.
+ABCDatabases.Pupil[] firstClass;ABCDatabases.Pupil[] secondClass;
 
-        // Ends only when the Any query equals target1 and the All query equals target2 on the same
-        // draw.
-        while ((answer1 != target1 || answer2 != target2))
+        // Question 1. Any is false for a class without pupils whatever the height is, so such a
+        // class is drawn again even when false is the target.
+        do
         {
-            // All four values are redrawn on each pass, so both class numbers may come out equal.
             state.c1 = xPT4MakerNetX.pt.Random(5, 11);
+            state.h1 = xPT4MakerNetX.pt.Random(150, 210);
+            firstClass = pupils.Where(state.InFirstClass).ToArray();
+            answer1 = firstClass.Any(state.TallerThanH1);
+        }
+        while (firstClass.Length == 0 || answer1 != target1);
+
+        // Question 2. All is true for a class without pupils, so such a class is drawn again here
+        // too. The class number may still come out equal to c1.
+        do
+        {
             state.c2 = xPT4MakerNetX.pt.Random(5, 11);
-            state.h1 = xPT4MakerNetX.pt.Random(150, 210);
             state.h2 = xPT4MakerNetX.pt.Random(150, 210);
-            // Any is false when InFirstClass selects no pupils.
-            answer1 = pupils.Where(state.InFirstClass).Any(state.TallerThanH1);
-            // All is true when InSecondClass selects no pupils, so an empty selection still
-            // counts as a yes.
-            answer2 = pupils.Where(state.InSecondClass).All(state.ShorterThanH2);
+            secondClass = pupils.Where(state.InSecondClass).ToArray();
+            answer2 = secondClass.All(state.ShorterThanH2);
         }
+        while (secondClass.Length == 0 || answer2 != target2);
         xPT4MakerNetX.pt.SetWidth(2);
-        // Outputs the values from the last pass, which are the values that produced the final
-        // answers.
+        // Outputs the values from the last pass of each loop, which are the values that produced
+        // the final answers.
         xPT4MakerNetX.pt.Data($"C_1 = ", state.c1, $"C_2 = ", state.c2);
         xPT4MakerNetX.pt.Data($"H_1 = ", state.h1, $"H_2 = ", state.h2);
-        // After the loop, these answers are equal to target1 and target2.
+        // After the loops, these answers are equal to target1 and target2.
         xPT4MakerNetX.pt.Res($"Ответ на вопрос 1: ", answer1, $"Ответ на вопрос 2: ", answer2);
         xPT4MakerNetX.pt.SetTestCount(9);
         }
